When we create a vendor that has no address and no mobile number, the request still carries an empty address and a "Mobile" contact with a blank value. New vendors can therefore end up with a contact entry that holds nothing, and the request claims details we do not have.

A create request should mention the address only if at least one part of it has a value, and the mobile contact only if there is a number. Within these two, an empty string should count as no value. Vendors with real details, and vendor updates, must come out as before.

The create request follows a clear rule for most optional data: if the value is null, the element is not there. CompanyName and Phone both work that way, through a conditional that yields null, which LINQ to XML then skips. Two blocks break the rule. VendorAddress is constructed unconditionally, with the null checks only on its seven children, and AdditionalContactRef is constructed unconditionally with vendor.Mobile ?? string.Empty as its value.

The address case is easy to overlook, because every inner line looks correct. Skipping null content only removes the children, though; the wrapper around them has already been asked for. When all seven parts are null the result is an empty VendorAddress element, not an absent one. The contact case is more deliberate: the fallback to string.Empty turns a missing number into a contact named Mobile with nothing in it. That is a stated fact about the vendor, and an empty one.

Take a vendor named "Vendor A" with every address part null and Mobile null. Today its VendorAdd contains <VendorAddress /> and an AdditionalContactRef whose ContactName is Mobile and whose ContactValue is empty. With the new code both calls return null, so neither element appears, and Name is still there along with whatever else the vendor really has. I do not know exactly what the receiving side does with a blank contact; it probably either stores an empty entry or ignores it, and neither is a reason to send one.

A second vendor shows the mixed case: Addr1 is an empty string, City is "Austin", the other parts are null, and Mobile is "555-0100". Today the address holds an empty Addr1 followed by City. Under the new code it holds City alone, and the contact is the same as now, Mobile with 555-0100. So real data passes through unchanged, and only the blank line goes.

That raises the question of what counts as missing. A plain null check on the wrapper would be the smallest step, but an address made of seven empty strings would then still be sent as a shell of empty elements, which is the same problem one level down. For the mobile number the present code already gives null and an empty string the same output, so treating them alike there draws no new distinction. I therefore use string.IsNullOrEmpty for both. I stop short of whitespace: a part that is a single space is odd, but it is a value somebody supplied, and trimming or judging it is a different decision.

CompanyName and Phone keep their null checks as they are. They have no wrapper that can outlive its content, and a null already removes them entirely. An empty string in either is still written, as today. Pulling them under the new rule would be tidy, but it would change output that this work has no need to touch.

For the shape of the code, I considered putting a condition around the address inline. It would have to name all seven properties once to decide and again to build, and the two lists could drift apart when a part is added. Building the parts first and then asking whether any of them is non-null keeps one list. GetVendorAddress does that: seven calls to GetOptionalElement in an array, then either a VendorAddress around the array or null. Passing an array that still contains nulls is fine, because the constructor skips them just as it does with the inline branches.

The array also preserves order, which matters since qbXML is strict about the sequence of elements. The parts stay Addr1, Addr2, Addr3, City, State, PostalCode, Country, and the two calls stand exactly where the old blocks stood, with the address before Phone and the contact between Phone and the vendor type. Returning null for "nothing to say" is also the convention GetVendorTypeRef already follows according to the header, so the call site reads consistently.

I was tempted to put the new methods next to GetVendorTypeRef in VendorHelper, but the vendor update request calls that helper class, and an address method there would invite reuse. Leaving an element out means something else in an update: an omitted value is normally left as it was, while an empty one clears it. On a create there is no earlier value to clear, so omission loses nothing. Private static methods in the create class keep the rule where it is valid, and the update path is not affected.

One thing to check outside this class is the parser that reads vendors back. If it assumes that a Mobile contact always exists, it would now meet vendors created here without one. It probably copes already, because vendors entered by hand need not have such a contact, but it deserves a quick look. The header comment also needs to state the new rule, and the comment on null content should cover calls that return null as well as inline branches.

A test should pin down four things: a vendor with no address parts and no mobile yields neither element; all parts and the mobile as empty strings gives the same result; one filled part yields a VendorAddress with only that child; and a fully filled vendor yields all seven parts in the present order plus the contact with its number. A batch that mixes a bare vendor with a complete one is worth including too, to show that the request IDs still run 1, 2 and that one vendor's gaps do not affect the next.

@@ -1,7 +1,8 @@
 /*
  * Turns a batch of vendors into a qbXML VendorAddRq envelope with one numbered request per vendor.
- * Optional values that are null are left out of the XML. VendorHelper supplies the VendorTypeRef
- * element, or nothing when the vendor has no type.
+ * Optional values that are null are left out of the XML. The address and the mobile contact are
+ * left out as a whole when the vendor has none, and an empty string in them counts as no value.
+ * VendorHelper supplies the VendorTypeRef element, or nothing when the vendor has no type.
  */
 using QuickbooksLib;
 using System.Xml.Linq;
@@ -21,8 +22,8 @@
             // Pre-increment means the first request gets ID 1, the next 2, and so on, in the order
             // the sequence is enumerated.
             var requestId = 0;
-            // LINQ to XML skips null content, so each null branch below drops that element
-            // entirely. Children appear in the order they are written here.
+            // LINQ to XML skips null content, so each null branch below, and each call that returns
+            // null, drops that element entirely. Children appear in the order they are written here.
             var xRequests = entities
                 .Select(vendor => new XElement("VendorAddRq",
                     new XAttribute("requestID", ++requestId),
@@ -34,35 +35,11 @@
                         vendor.CompanyName is not null
                             ? new XElement("CompanyName", vendor.CompanyName)
                             : null,
-                        new XElement("VendorAddress",
-                            vendor.VendorAddress_Addr1 is not null
-                                ? new XElement("Addr1", vendor.VendorAddress_Addr1)
-                                : null,
-                            vendor.VendorAddress_Addr2 is not null
-                                ? new XElement("Addr2", vendor.VendorAddress_Addr2)
-                                : null,
-                            vendor.VendorAddress_Addr3 is not null
-                                ? new XElement("Addr3", vendor.VendorAddress_Addr3)
-                                : null,
-                            vendor.VendorAddress_City is not null
-                                ? new XElement("City", vendor.VendorAddress_City)
-                                : null,
-                            vendor.VendorAddress_State is not null
-                                ? new XElement("State", vendor.VendorAddress_State)
-                                : null,
-                            vendor.VendorAddress_PostalCode is not null
-                                ? new XElement("PostalCode", vendor.VendorAddress_PostalCode)
-                                : null,
-                            vendor.VendorAddress_Country is not null
-                                ? new XElement("Country", vendor.VendorAddress_Country)
-                                : null
-                        ),
+                        GetVendorAddress(vendor),
                         vendor.Phone is not null
                             ? new XElement("Phone", vendor.Phone)
                             : null,
-                        new XElement("AdditionalContactRef",
-                            new XElement("ContactName", "Mobile"),
-                            new XElement("ContactValue", vendor.Mobile ?? string.Empty)),
+                        GetMobileContactRef(vendor),
                         vendor.GetVendorTypeRef(),
                         vendor.IsVendorEligibleFor1099.HasValue
                             ? new XElement("IsVendorEligibleFor1099", vendor.IsVendorEligibleFor1099)
@@ -73,6 +50,40 @@
 
             return _quickbooksContext.BuildRequest(xRequests, false);
         }
+
+        // Returns null when no part of the address has a value.
+        private static XElement? GetVendorAddress(Vendor vendor)
+        {
+            var parts = new[]
+            {
+                GetOptionalElement("Addr1", vendor.VendorAddress_Addr1),
+                GetOptionalElement("Addr2", vendor.VendorAddress_Addr2),
+                GetOptionalElement("Addr3", vendor.VendorAddress_Addr3),
+                GetOptionalElement("City", vendor.VendorAddress_City),
+                GetOptionalElement("State", vendor.VendorAddress_State),
+                GetOptionalElement("PostalCode", vendor.VendorAddress_PostalCode),
+                GetOptionalElement("Country", vendor.VendorAddress_Country)
+            };
+
+            return parts.Any(part => part is not null)
+                ? new XElement("VendorAddress", parts)
+                : null;
+        }
+
+        // Returns null when the vendor has no mobile number.
+        private static XElement? GetMobileContactRef(Vendor vendor)
+        {
+            if (string.IsNullOrEmpty(vendor.Mobile))
+                return null;
+
+            return new XElement("AdditionalContactRef",
+                new XElement("ContactName", "Mobile"),
+                new XElement("ContactValue", vendor.Mobile));
+        }
+
+        // A new vendor has no earlier value to clear, so an empty string is dropped like null.
+        private static XElement? GetOptionalElement(string name, string? value)
+            => string.IsNullOrEmpty(value) ? null : new XElement(name, value);
 
         protected override string Prefix => "Vendor";
 
